Simplify the reset of shop product info. clear() spells out the same zero, false or empty default separately for nearly every field, so related values are hard to see together and an omission is easy to miss. Group them more compactly, with every field ending at the value it has today.

clear() is a flat run of assignments that repeats a handful of defaults. The product, price and discount rate values each get their own 0, the remaining-second values do the same, three flags each repeat false and four texts each repeat string.Empty. Nothing is computed, yet the length hides which values form a set. Someone checking that the start and end of a period are both reset has to read through the whole run.

I fold the repeated defaults into chained assignments, one chain per related set: type and price values, discount and free card times, the display window, the flags, and the texts. Separate helper methods per group would only move the same statements behind more names. Relying on initial values alone would not work either, since clear() has to restore an instance that already holds data. ProjectD_ShopData.cs also calls clear() right after constructing the object, so the method stays with its name and signature.

In C# a chain passes the assigned value along from right to left, so the numeric members of one chain must have compatible types. I keep the remaining-second values apart from the type and price values, which are probably integers; the compiler confirms that part. m_isDisplayTime stays on its own because it is a switch rather than a time. m_buyCountBonusList keeps receiving a new list: emptying the existing one instead would also alter it for anyone still holding a reference. The order of some assignments shifts slightly, which should not matter for plain fields.

Take an instance with m_priceValue 500, m_dcPercent 3000, m_hotMarkBool true and m_productName "Gem". Under the present lines clear() leaves 0, 0, false and an empty string, and the chains leave exactly the same. With m_dcStartRemainSec -10 and m_dcEndRemainSec 60, both become 0 either way, so the discount check in ShopButton.cs, which needs an end above 0, still fails after a reset. A test should fill every field with a non-default value, call clear(), and verify each one, including that the bonus list is a fresh empty instance.

@@ -37,28 +37,17 @@
         public void clear()
         {
             m_templateID = 0;
-            m_productType = 0;
-            m_priceType = 0;
-            m_priceValue = 0;
-            m_dcPercent = 0;
-            m_dcStartRemainSec = 0;
-            m_dcEndRemainSec = 0;
-            m_freeCardRemainTime = 0;
+            m_productType = m_priceType = m_priceValue = m_dcPercent = 0;
+            m_dcStartRemainSec = m_dcEndRemainSec = m_freeCardRemainTime = 0;
             m_isDisplayTime = 0;
-            m_displayShowRemainSec = 0;
-            m_displayHideRemainSec = 0;
+            m_displayShowRemainSec = m_displayHideRemainSec = 0;
             m_displayNumber = 0;
             m_displayTap = 0;
             m_isNewMark = 0;
-            m_hotMarkBool = false;
-            m_eventMarkBool = false;
-            m_buyCountBonusBool = false;
+            m_hotMarkBool = m_eventMarkBool = m_buyCountBonusBool = false;
             m_buyCountBonusCount = 0;
             m_buyCountBonusList = new List<int>();
-            m_productName = string.Empty;
-            m_productDesc = string.Empty;
-            m_iconUrl = string.Empty;
-            m_androidMoneySign = string.Empty;
+            m_productName = m_productDesc = m_iconUrl = m_androidMoneySign = string.Empty;
         }
     }
 }
